The query for goods acceptance and outbound bills can only be asked about one delivery code at a time. A screen that works on several deliveries has to repeat the query and stitch the results together itself. Callers should be able to ask for a set of delivery codes in one call and get one combined data set, without repeated or blank codes distorting it. The existing single-code query must behave as before.

GetDeliveryBillInfoToStore forwards STCode, DeliveryCode, TransCode and ActionStatus to the service by position, with null in the data set slot. There is exactly one slot for a delivery code. If a caller passes "D1,D2", that text goes across as a single filter value, and whether the service would split it is nothing this code promises. So anyone who needs two deliveries has to call twice and combine the data sets on their own side.

The tempting route is to pass a joined list or name a new remote method. Both depend on the service: the method is addressed by a string, so a name that does not exist there would fail only at run time. I prefer to leave the remote call alone and build the combined query on top of the single one, asking once per code and merging each answer. That costs one round trip per distinct code, which is acceptable for a handful of deliveries but would be a poor fit for hundreds. I also give the new query its own name instead of overloading the old one with an array parameter, because a call that passes a literal null for the delivery code would then become ambiguous and stop compiling.

Two inputs need care. A repeated code would fetch the same rows twice, and Merge appends rows when a table has no primary key, so I remember the codes already asked for and skip repeats. A blank code is riskier: the service probably treats it as no filter, so one stray blank would bring in unrelated bills. Null, empty and whitespace-only entries are therefore skipped. The comparison is exact, so "D1" and "D1 " count as different codes and are sent as given.

Take the codes "D1", "D2", "D1" and "". Today that means four separate calls if the caller simply loops, with the D1 rows fetched twice and one query carrying an empty filter. With the new method the service is asked for "D1" and then "D2", and both answers land in one DataSet, matched by table name. An array holding only blanks makes no call and returns a DataSet with no tables, which the doc comment has to say because a caller reaching for the first table would fail. If a query returns null, Merge throws, and I want that: skipping it would hand back a partial result that looks complete.

A test should pin down the number and order of the queries for that example, the combined row count, and the table-less result for blank input. It still has to be checked that the service names its tables the same way on every call, since Merge pairs them by name, and that its code filter is an exact match, because a looser one could return the same bill for two different codes. The only other need is the import for the generic list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using FENLARIA.Common;
 
@@ -27,6 +28,30 @@
             // The null in third position is the DataSet slot; queries send no data set, only the
             // positional filter values after it.
             return BS.TranferData("STOHeaderDAL", "GetDeliveryBillInfoToStore", null, STCode, DeliveryCode, TransCode, ActionStatus);
+        }
+        /// <summary>
+        /// 按多个配送代码得到货品验收单信息、货品出库单信息，并合并到同一个数据集。
+        /// </summary>
+        /// <param name="DeliveryCodes">配送代码集合(空白代码和重复代码会被忽略)</param>
+        /// <returns>合并后的数据集；没有有效代码时返回不含任何表的数据集</returns>
+        public DataSet GetDeliveryBillInfoToStoreByCodes(string STCode, string[] DeliveryCodes, string TransCode, string ActionStatus)
+        {
+            DataSet merged = new DataSet();
+            List<string> queriedCodes = new List<string>();
+            foreach (string code in DeliveryCodes)
+            {
+                // A blank code could act as "no filter" on the service side, and a repeated one
+                // would append the same rows twice, so neither is queried.
+                if (code == null || code.Trim().Length == 0 || queriedCodes.Contains(code))
+                {
+                    continue;
+                }
+                queriedCodes.Add(code);
+                // The service takes one delivery code per call; tables of the same name are
+                // combined here. A null answer makes Merge throw instead of yielding a partial result.
+                merged.Merge(GetDeliveryBillInfoToStore(STCode, code, TransCode, ActionStatus));
+            }
+            return merged;
         }
         /// <summary>
         /// 发送配送结算单信息。
